Guild building markers on the world map are not always reused when they could be. If the last idle marker of a kind is unusable, it hides usable idle ones before it, so another marker is created and the pool keeps growing. Every lookup also constructs a sub-dialog that is only a "nothing free" placeholder, and a warehouse with no building data can still cause a marker to be created. Castle, attack tower, resource and warehouse markers should all reuse any usable idle marker and create one only when needed. Which marker is chosen should otherwise stay the same.

The four lookup methods for castle, attack tower, resource and warehouse markers are the same routine with a different type and list. Each walks its pool, returns at once on an entry that matches the unit id, and otherwise remembers an entry that is not in use. After the loop it asks that one remembered entry whether it passes IsValidData, and if it does not, it creates a sub-dialog, gives it the next OBJECT depth and adds it to the pool.

The weakness is in when that validity question is asked. Inside the loop the only condition for being remembered is IsUse being false, and each later idle entry overwrites the earlier one. Validity is checked once, after the loop, on whichever entry came last. If that one fails, the method goes straight to creation, although an earlier idle entry might have been perfectly good.

Take a castle pool holding A and then B, both idle, where A passes IsValidData and B does not, and a unit that neither of them shows. Today the loop remembers A, replaces it with B, finds B invalid and creates C. With validity tested inside the loop, A is remembered, B is passed over, and A is returned. Nothing is created and no depth is taken.

It also does not correct itself. Once C is claimed and another new unit arrives, the loop again ends on B, because C is in use and B is still the last idle entry, so D is created too. A stays idle as long as B sits behind it in that state, and the list gains an entry for each new unit. What makes an entry invalid is decided in the sub-dialog classes, probably by whether its UI object still exists, so I treat IsValidData purely as the existing test for "may be reused".

The second problem is the starting value. Each method begins by constructing a fresh sub-dialog, and that instance is never added to the pool. It exists so that IsValidData has something to fail on when no idle entry turns up. That means an allocation on every lookup, even when the first pool entry matches and the method returns immediately. A null reference says "nothing idle" more plainly and costs nothing. With a pool of one busy entry and an unknown unit, the present code constructs a placeholder and then creates the real marker; the new code creates only the real one.

I could move the validity test into each of the four loops and replace each placeholder with null. That is the smallest fix, but it leaves four copies of a rule that is subtle enough to have gone wrong in all of them. I prefer to state the rule once, in a small generic helper called GuildMarkerKind, and let each method pass its own pool and the unit to it.

The obvious way to share code would be a common interface or base type on the four sub-dialog classes. That means changing those classes, and this file alone does not tell me what they already have in common. So the helper receives the five operations it needs as delegates: create, in use, valid, showing this unit, and set depth. The lambdas capture nothing and live in static readonly fields, so they are built once and not on every lookup. Create is wrapped in a lambda as well, which keeps the call written exactly as it is today.

The pool itself is an argument of FindOrCreate and is not stored in the helper. The lists are instance members of the dialog, while the helpers are static, and a stored reference would go stale if the dialog ever assigned a new list. Passing the list each time means the lookup always works on whatever the dialog holds at that moment. The unit is also passed whole, so each IsEqualData call still receives unit_id directly with its own type.

The order of preference has to stay as it is. An entry that matches the unit id still wins immediately, with no validity test, because that is what happens now and DrawGuildWareHouse relies on getting the bound marker back. Among idle entries I keep the last usable one and not the first. With A and B both idle and usable, B is returned today and B is returned afterwards. Choosing the first would be just as reasonable in a new design, but it would change which marker shows which building for no gain.

I considered dropping unusable idle entries from the list while walking it. That would keep the pool tidy, but it would make a lookup discard dialogs, and I would have to check first that nothing else still expects to find them there. Skipping them is enough to stop the growth described above, since they no longer stand in the way of usable ones. They simply remain where they are.

DrawGuildWareHouse has a related flaw in its ordering. It looks up a marker first and reads the building table afterwards, returning if there is no row. When no idle marker is available, a unit without a row therefore causes a marker to be created that the unit can never claim. For example, with every pooled marker busy and a level that has no row, one extra marker is created today; reading the table first leaves the pool untouched. The cost is one table read for a marker that is already shown and not forced, where the method used to return earlier. I accept that for the simpler rule.

The visible outcome of that method is otherwise unchanged. An in-use marker is still left alone unless forceDraw is set, and a forced redraw with no row still returns before UseOn. The drawing code for the other three kinds calls the lookup methods with a unit and keeps doing so, because their names, parameters and return types stay the same. Whether it also looks up a marker before reading its table is worth checking separately.

A few comments have to follow the behaviour. The header says a free entry is returned, which needs to become a usable free entry, and it should mention where the shared rule lives. The warehouse comment about the row being missing should explain why the table is read first. The cross-references saying that three methods pool like the castle one are no longer needed, since all four visibly call the same thing.

Tests should pin the selection rule for one kind and repeat the main case for the others, because a wrong delegate in one kind is the likeliest slip. The useful cases are a match placed after an idle entry, a usable idle entry before an unusable one, two usable idle entries where the last is expected, and only busy or unusable entries, where exactly one marker is created and pooled. For the warehouse, a unit without a table row should leave the pool count as it was.

@@ -2,7 +2,9 @@
  * Places guild building markers on the world map (castle, attack tower, resource area and
  * warehouse) and opens the matching menu when one is clicked. Each kind keeps a pool of
  * sub-dialogs in a list. A _get_new_subdlg_* method returns the entry already showing the unit id,
- * else a free entry, else a newly created one given the next OBJECT depth from BUFFER_ISSURE.
+ * else a free entry that is still usable, else a newly created one given the next OBJECT depth from
+ * BUFFER_ISSURE. That rule is the same for every kind and lives in GuildMarkerKind; the
+ * s_markerKind_* fields tell it how to handle the sub-dialog of each kind.
  * DrawGuildWareHouse fills a warehouse marker from the building table and the unit info and wires
  * its button to OnClick_GuildBuilding, which opens a menu only for the player's own guild. A
  * warehouse that is not in state 1 asks the server for its info first, and ShowWareHouseMenu opens
@@ -28,9 +30,51 @@
 public partial class World_Main_Dlg : Form, IUpdateable
 {
     //==============================================================================================
+    #region 길드 건물 마커 종류
+    // One entry per kind of guild building marker. The lambdas capture nothing, so they are built
+    // once and shared by every lookup. The pools stay in the dialog and are passed in per call.
+    private static readonly GuildMarkerKind<World_GuildCastle_SubDlg> s_markerKind_GuildCastle =
+        new GuildMarkerKind<World_GuildCastle_SubDlg>(
+            () => World_GuildCastle_SubDlg.Create(),
+            dlg => dlg.IsUse,
+            dlg => dlg.IsValidData(),
+            (dlg, unit_info) => dlg.IsEqualData(unit_info.unit_id),
+            (dlg, depth) => dlg.SetPosZ(depth) );
+
+    private static readonly GuildMarkerKind<World_GuildAttackTower_SubDlg> s_markerKind_GuildAttackTower =
+        new GuildMarkerKind<World_GuildAttackTower_SubDlg>(
+            () => World_GuildAttackTower_SubDlg.Create(),
+            dlg => dlg.IsUse,
+            dlg => dlg.IsValidData(),
+            (dlg, unit_info) => dlg.IsEqualData(unit_info.unit_id),
+            (dlg, depth) => dlg.SetPosZ(depth) );
+
+    private static readonly GuildMarkerKind<World_GuildResource_SubDlg> s_markerKind_GuildResource =
+        new GuildMarkerKind<World_GuildResource_SubDlg>(
+            () => World_GuildResource_SubDlg.Create(),
+            dlg => dlg.IsUse,
+            dlg => dlg.IsValidData(),
+            (dlg, unit_info) => dlg.IsEqualData(unit_info.unit_id),
+            (dlg, depth) => dlg.SetPosZ(depth) );
+
+    private static readonly GuildMarkerKind<World_GuildWareHouse_SubDlg> s_markerKind_GuildWareHouse =
+        new GuildMarkerKind<World_GuildWareHouse_SubDlg>(
+            () => World_GuildWareHouse_SubDlg.Create(),
+            dlg => dlg.IsUse,
+            dlg => dlg.IsValidData(),
+            (dlg, unit_info) => dlg.IsEqualData(unit_info.unit_id),
+            (dlg, depth) => dlg.SetPosZ(depth) );
+    #endregion
+    //==============================================================================================
     #region 길드 창고
     void DrawGuildWareHouse( Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info, bool forceDraw = false )
     {
+        // The table row is keyed by the unit's unique value and its building level. It is read
+        // before a marker is looked up, so a unit without a row never has a marker created for it.
+        NrDataGuildBuildingBuildInfo ndtinfo = NrTSingleton<NrTableGuildBuildingBuildInfo>.Instance.Get((int)unit_info.unique, unit_info.gb_info.i32Level );
+        if ( ndtinfo == null )
+            return;
+
         // Pooled lookup: this returns the marker already bound to this unit id, or a free or new
         // one.
         World_GuildWareHouse_SubDlg subdlg_guildwarehouse = _get_new_subdlg_guildwarehouse( unit_info );
@@ -40,12 +84,6 @@
         if ( subdlg_guildwarehouse.IsUse && false == forceDraw )
             return;
 
-        // The table row is keyed by the unit's unique value and its building level. If there is no
-        // row, the method returns before UseOn, so the marker stays unclaimed.
-        NrDataGuildBuildingBuildInfo ndtinfo = NrTSingleton<NrTableGuildBuildingBuildInfo>.Instance.Get((int)unit_info.unique, unit_info.gb_info.i32Level );
-        if ( ndtinfo == null )
-            return;
-
         subdlg_guildwarehouse.UseOn();
         subdlg_guildwarehouse.unitId = unit_info.unit_id;
 
@@ -85,108 +123,91 @@
     #region 길드 성
     public World_GuildCastle_SubDlg _get_new_subdlg_guildcastle(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info)
     {
-        // The loop returns at once on an entry whose data matches the unit id. Otherwise subdlg
-        // ends as the last unused entry seen, or this freshly constructed instance if none is
-        // free.
-        World_GuildCastle_SubDlg subdlg = new World_GuildCastle_SubDlg();
-        foreach ( World_GuildCastle_SubDlg dlgSub in m_list_subdlg_GuildCastle )
-        {
-            if ( dlgSub.IsEqualData(unit_info.unit_id) )
-                return dlgSub;
-
-            if ( false == dlgSub.IsUse )
-                subdlg = dlgSub;
-        }
-
-        // If subdlg fails IsValidData, a sub-dialog is made with Create, given the next OBJECT
-        // depth so overlapping markers get distinct z, and added to the pool.
-        if ( subdlg.IsValidData())
-            return subdlg;
-        
-        World_GuildCastle_SubDlg dlgNew = World_GuildCastle_SubDlg.Create();
-        dlgNew.SetPosZ( BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.OBJECT) );
-        m_list_subdlg_GuildCastle.Add(dlgNew);
-
-        return dlgNew;
+        return s_markerKind_GuildCastle.FindOrCreate( m_list_subdlg_GuildCastle, unit_info );
     }
     #endregion
     //==============================================================================================
     #region 공격 거점
     public World_GuildAttackTower_SubDlg _get_new_subdlg_guildattacktower(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info)
     {
-        // Same pooling as _get_new_subdlg_guildcastle, over m_list_subdlg_GuildAttackTower.
-        World_GuildAttackTower_SubDlg subdlg = new World_GuildAttackTower_SubDlg();
-        foreach ( World_GuildAttackTower_SubDlg dlgSub in m_list_subdlg_GuildAttackTower )
-        {
-            if ( dlgSub.IsEqualData(unit_info.unit_id) )
-                return dlgSub;
-
-            if ( false == dlgSub.IsUse )
-                subdlg = dlgSub;
-        }
-
-        if ( subdlg.IsValidData())
-            return subdlg;
-        
-        World_GuildAttackTower_SubDlg dlgNew = World_GuildAttackTower_SubDlg.Create();
-        dlgNew.SetPosZ( BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.OBJECT) );
-        m_list_subdlg_GuildAttackTower.Add(dlgNew);
-
-        return dlgNew;
+        return s_markerKind_GuildAttackTower.FindOrCreate( m_list_subdlg_GuildAttackTower, unit_info );
     }
     #endregion
     //==============================================================================================
     #region 자원 지역
     public World_GuildResource_SubDlg _get_new_subdlg_guildresource(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info)
     {
-        // Same pooling as _get_new_subdlg_guildcastle, over m_list_subdlg_GuildResource.
-        World_GuildResource_SubDlg subdlg = new World_GuildResource_SubDlg();
-        foreach ( World_GuildResource_SubDlg dlgSub in m_list_subdlg_GuildResource )
-        {
-            if ( dlgSub.IsEqualData(unit_info.unit_id) )
-                return dlgSub;
-
-            if ( false == dlgSub.IsUse )
-                subdlg = dlgSub;
-        }
-
-        if ( subdlg.IsValidData())
-            return subdlg;
-        
-        World_GuildResource_SubDlg dlgNew = World_GuildResource_SubDlg.Create();
-        dlgNew.SetPosZ( BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.OBJECT) );
-        m_list_subdlg_GuildResource.Add(dlgNew);
-
-        return dlgNew;
+        return s_markerKind_GuildResource.FindOrCreate( m_list_subdlg_GuildResource, unit_info );
     }
     #endregion
     //==============================================================================================
     #region 창고
     public World_GuildWareHouse_SubDlg _get_new_subdlg_guildwarehouse(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info)
     {
-        // Same pooling as _get_new_subdlg_guildcastle, over m_list_subdlg_GuildWareHouse.
-        World_GuildWareHouse_SubDlg subdlg = new World_GuildWareHouse_SubDlg();
-        foreach ( World_GuildWareHouse_SubDlg dlgSub in m_list_subdlg_GuildWareHouse )
-        {
-            if ( dlgSub.IsEqualData(unit_info.unit_id) )
-                return dlgSub;
-
-            if ( false == dlgSub.IsUse )
-                subdlg = dlgSub;
-        }
-
-        if ( subdlg.IsValidData())
-            return subdlg;
-        
-        World_GuildWareHouse_SubDlg dlgNew = World_GuildWareHouse_SubDlg.Create();
-        dlgNew.SetPosZ( BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.OBJECT) );
-        m_list_subdlg_GuildWareHouse.Add(dlgNew);
-
-        return dlgNew;
-    }
-
-    #endregion
-    //==============================================================================================
+        return s_markerKind_GuildWareHouse.FindOrCreate( m_list_subdlg_GuildWareHouse, unit_info );
+    }
+
+    #endregion
+    //==============================================================================================
+
+    /// <summary>
+    /// The pooling rule shared by all guild building markers. T is the sub-dialog of one kind; the
+    /// operations needed on it are handed to the constructor, so the sub-dialog classes do not have
+    /// to share a type for this.
+    /// </summary>
+    private class GuildMarkerKind<T> where T : class
+    {
+        private readonly Func<T> create;
+        private readonly Func<T, bool> isUse;
+        private readonly Func<T, bool> isValid;
+        private readonly Func<T, Protocol.Plugin.Define.WORLDMAP_UNIT_INFO, bool> isShowing;
+        private readonly Action<T, float> setPosZ;
+
+        public GuildMarkerKind(
+            Func<T> _create,
+            Func<T, bool> _isUse,
+            Func<T, bool> _isValid,
+            Func<T, Protocol.Plugin.Define.WORLDMAP_UNIT_INFO, bool> _isShowing,
+            Action<T, float> _setPosZ)
+        {
+            this.create = _create;
+            this.isUse = _isUse;
+            this.isValid = _isValid;
+            this.isShowing = _isShowing;
+            this.setPosZ = _setPosZ;
+        }
+
+        /// <summary>
+        /// Returns the marker in the pool for this unit. The caller claims it with UseOn; until
+        /// then a free or new marker stays free.
+        /// </summary>
+        public T FindOrCreate(List<T> pool, Protocol.Plugin.Define.WORLDMAP_UNIT_INFO unit_info)
+        {
+            // An entry whose data matches the unit id is returned at once. Otherwise idle ends as
+            // the last unused entry that is still valid, or null if there is none. An unused entry
+            // that is not valid is passed over, so it cannot hide a usable one before it.
+            T idle = null;
+            foreach ( T marker in pool )
+            {
+                if ( isShowing(marker, unit_info) )
+                    return marker;
+
+                if ( false == isUse(marker) && isValid(marker) )
+                    idle = marker;
+            }
+
+            if ( idle != null )
+                return idle;
+
+            // A new marker is given the next OBJECT depth so overlapping markers get distinct z,
+            // and joins the pool.
+            T created = create();
+            setPosZ( created, BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.OBJECT) );
+            pool.Add(created);
+
+            return created;
+        }
+    }
 
     string GetGuildBuilding_BundlePath(NrDataGuildBuildingBuildInfo ndtinfo, byte a_byState)
     {
